The mod cache only ever shrinks by age: a file goes once no mod has asked for it in three launches. How much disk the files take plays no part. A mod that caches large meshes or textures under changing names can pile up gigabytes inside that window, and nothing stops it. The cache needs a total size limit that users can change or turn off. When the files left after the age clean-up go over it, the least recently used files should go first, and no file asked for in the current launch may be removed.

Today `Prune` runs once per launch. It reads the index, bumps the `#launch` counter and stamps every path that `PathFor` has handed out so far with the current launch. It then walks every file under `Root`. A file the index does not know is stamped with this launch and skipped. A file whose stamp is `KeepLaunches` or more launches old is deleted and its entry dropped. Everything else is left alone. After that it removes owner folders that are empty and not asked for this launch, drops index entries for files that no longer exist, saves the index and logs how many files went.

Age is the only thing that frees space. The loop never looks at how big a file is or how big the whole cache is. Meshes and textures reach the cache through `PathFor("meshes", …)` and `PathFor("textures", …)`, and those are the large files. If their names change between launches, for example because a mod changes its models or keys files by content, each launch can leave a new set behind. Up to three launches' worth stays on disk, with no upper bound on what one set weighs. The cache has to be bounded by bytes as well as by age.

I want the limit to act after the age pass, not in place of it. The three-launch rule stays as it is, including the log line "cache: removed N file(s) no mod has used in 3 launches". A second pass then looks only at the files that survived. If their total is within the budget, nothing more happens. If it is over, files are deleted, least recently used first, until the total fits. The index already records a last-used launch per file, so "least recently used" costs no new stored data. The index format, "launch<TAB>relative path", stays exactly as it is.

The loop therefore needs to gather the survivors with their sizes. I reshape it so that the unknown-file branch stamps the file and sets `seen` to the current launch instead of using `continue`. The age branch becomes an `else if`, and a successful delete now ends with `continue`. Every path that falls through is a file still on disk. Its length is read through `FileInfo`, inside a try that gives 0 if the file vanishes in between, and it goes into a list of (path, key, seen, size). A file whose age-based delete fails also falls through and is counted. It still takes space, and the budget pass may as well try it once more. The `out var seen` from the `if` condition is scoped to the loop body, so assigning it in the first branch and reading it afterwards is fine.

The trimming itself goes in a small private method that takes that list and returns how many files it deleted. It sums the sizes and returns 0 at once if the total fits or if the budget is zero or negative. Otherwise it builds the candidates: every kept file whose path is not in `Used`, ordered by `Seen` ascending and, within one launch, by size descending. Removing the biggest first among equally stale files frees the space with fewer deletions. It then walks the candidates, deleting and dropping the index entry for each one. It subtracts the size only when the delete worked, and it stops as soon as the total fits. A failed delete is swallowed, the same way the age pass does it.

I protect files through `Used` rather than through `seen == launch` on purpose. Files the index did not know are stamped with this launch too, but nobody has actually asked for them. They might be leftovers from a folder the user copied in. They should count toward the budget, and they stay trimmable, but sorting by `Seen` puts them last. Paths in `Used` are different: a caller holds them and may be about to write or read them. The folder clean-up already relies on `Used` for the same reason. `Used` keeps the paths exactly as `Path.Combine(Root, …)` built them, and `Directory.GetFiles(Root, …)` hands back paths built from the same root. A case-insensitive set over `Used` matches them directly, just as the folder check compares directory names case-insensitively.

Where the call sits matters. The trim runs right after the file loop and before the owner-folder pass. A folder whose last file the budget deletes then goes in the same launch, instead of staying empty until the next one. The "gone" sweep afterwards would catch any entry the trim forgot, but the method drops its keys itself, as the age pass does.

The budget is a public settable static, `MaxBytes`, next to `KeepLaunches`, defaulting to 1 GiB. I use a property rather than a const so that users and tests can change it. A mod or a settings screen can raise it or set it to 0 or less to switch the limit off. I would rather have it set before `Prune` runs, because later changes only take effect on the next launch. The doc comment on the property says so.

Reading the budget from a config file is the obvious other option, but this class owns no settings today, and adding a file format is out of scope here. Another option is a check inside `PathFor` whenever a new file appears, but `PathFor` only returns a path and the file is written later by the caller, so its size is not known there. Once per launch in `Prune` is where the whole picture is available.

The logging follows the existing rule of staying quiet on a quiet start. A separate info line appears only when the trim actually deleted something, giving the count and the budget in MiB. The age message stays word for word, and a launch with no deletions logs nothing new.

Take an example with `MaxBytes` at 1 GiB and the index at `#launch` 5, so this launch is 6. There are three files: mesh A stamped 5 at 700 MiB, texture B stamped 4 at 500 MiB, and texture C stamped 6 because `PathFor` asked for it before `Prune`, at 200 MiB. None is three launches old (6 − 4 = 2), so today all three stay and the cache holds 1400 MiB. With the change, the total of 1400 MiB is over 1024 MiB. C is protected, and the candidates in order are B (4) then A (5). B is deleted, the total drops to 900 MiB, the loop stops, and A stays. The log gets "cache: removed 1 older file(s) to stay under 1024 MiB".

A second case: the same three files with `MaxBytes` set to 0. The method returns at once and the outcome is exactly today's, with all three kept and only the age rule in force. If a single file in `Used` alone exceeds the budget, every candidate goes, and then the method runs out of candidates and stops. The protected file stays even though the total is still over. That is intended, and the doc comment says so.

The class summary and the `Prune` summary both describe removal by age only. I update both to mention the size limit and the order it uses, and I extend the comment on the unknown-file branch to say that such files still count toward the budget. The comment about owner folders stays true.

Tests should cover several things. The size pass should delete the oldest-stamped file first and stop once the total fits. A path asked for through `PathFor` before `Prune` should survive even when it is the largest. A budget of 0 or less should leave the outcome unchanged. The deleted file's line should be gone from the saved index. The existing tests probably reset `_launch` and `Used` through reflection, and a test that sets `MaxBytes` low has to restore it afterwards so other cases still run under the default.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Files a mod downloads. Everything lives under BepInEx's cache folder, and files no mod has
-/// used for a number of launches are removed. Names are scoped per owner because two mods
-/// must never share a file.
+/// used for a number of launches are removed. When what is left still weighs more than
+/// <see cref="MaxBytes"/>, the least recently used files go too. Names are scoped per owner
+/// because two mods must never share a file.
 /// </summary>
 public static class DiskCache
 {
@@ -16,6 +17,13 @@
   public static string Root => Path.Combine(BepInEx.Paths.CachePath, "ModCore");
 
   public const int KeepLaunches = 3;
+
+  /// <summary>
+  /// Total size the cache may keep after the age clean-up, in bytes. Zero or less turns the
+  /// limit off. Read by <see cref="Prune"/>, so a change made after it has run takes effect
+  /// next launch.
+  /// </summary>
+  public static long MaxBytes { get; set; } = 1L << 30;
   private static string IndexPath => Path.Combine(Root, "index.txt");
 
   public static string PathFor(string owner, string file)
@@ -79,8 +87,10 @@
   private static readonly ConcurrentDictionary<string, Task<byte[]?>> Reads = new(StringComparer.OrdinalIgnoreCase);
 
   /// <summary>
-  /// Deletes what no mod has used in three launches, then drops its entry, then the folder
-  /// left empty. A file this launch uses counts as used this launch.
+  /// Deletes what no mod has used in three launches, then, while the files left weigh more
+  /// than <see cref="MaxBytes"/>, the least recently used of them, then drops their entries,
+  /// then the folder left empty. A file this launch uses counts as used this launch and is
+  /// never removed for size.
   /// </summary>
   internal static void Prune()
   {
@@ -104,30 +114,40 @@
         _index[Relative(p)] = launch;
 
       var removed = 0;
+      // Files that survive the age check, with what each one weighs, for the size budget below.
+      var kept = new List<(string Path, string Key, int Seen, long Size)>();
       foreach (var path in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
       {
         if (string.Equals(path, IndexPath, StringComparison.OrdinalIgnoreCase))
           continue;
         var key = Relative(path);
         // A file the index does not know is stamped with this launch, so it gets the full three
-        // launches before removal.
+        // launches before removal by age. It still counts towards the size budget.
         if (!_index.TryGetValue(key, out var seen))
         {
           _index[key] = launch;
-          continue;
+          seen = launch;
         }
-        if (launch - seen >= KeepLaunches)
-        {
-          // A file that cannot be deleted keeps its entry and is tried again next launch.
+        else if (launch - seen >= KeepLaunches)
+        {
+          // A file that cannot be deleted keeps its entry and is tried again next launch; it
+          // still takes space, so it is counted below.
           try
           {
             File.Delete(path);
             _index.Remove(key);
             removed++;
+            continue;
           }
           catch { }
         }
-      }
+        long size = 0;
+        try { size = new FileInfo(path).Length; }
+        catch { }
+        kept.Add((path, key, seen, size));
+      }
+      // Runs before the folder clean-up so that an owner folder the budget empties goes too.
+      var trimmed = TrimToBudget(kept);
       // Only first-level owner folders are removed, and only when empty and not asked for by
       // PathFor this launch, whose caller is yet to write its file there.
       foreach (var dir in Directory.GetDirectories(Root))
@@ -153,8 +173,50 @@
       // log for nothing.
       if (removed > 0)
         CoreLog.Info("cache: removed " + removed + " file(s) no mod has used in " + KeepLaunches + " launches");
+      if (trimmed > 0)
+        CoreLog.Info("cache: removed " + trimmed + " older file(s) to stay under " + (MaxBytes / (1024 * 1024)) + " MiB");
     }
     catch (Exception ex) { CoreLog.Warn("cache clean-up skipped: " + ex.Message); }
+  }
+
+  /// <summary>
+  /// Deletes kept files, least recently used first, until their total size fits in
+  /// <see cref="MaxBytes"/>. Files asked for this launch are never removed, even when they alone
+  /// go over the budget. Returns how many files were deleted.
+  /// </summary>
+  private static int TrimToBudget(List<(string Path, string Key, int Seen, long Size)> kept)
+  {
+    if (MaxBytes <= 0)
+      return 0;
+    long total = 0;
+    foreach (var f in kept)
+      total += f.Size;
+    if (total <= MaxBytes)
+      return 0;
+    var inUse = new HashSet<string>(Used, StringComparer.OrdinalIgnoreCase);
+    // Oldest stamp first; among files last used in the same launch, the largest goes first so
+    // that fewer files have to leave.
+    var order = kept
+      .Where(f => !inUse.Contains(f.Path))
+      .OrderBy(f => f.Seen)
+      .ThenByDescending(f => f.Size)
+      .ToList();
+    var trimmed = 0;
+    foreach (var f in order)
+    {
+      if (total <= MaxBytes)
+        break;
+      // A file that cannot be deleted keeps its entry and still counts; the next one is tried.
+      try
+      {
+        File.Delete(f.Path);
+        _index!.Remove(f.Key);
+        total -= f.Size;
+        trimmed++;
+      }
+      catch { }
+    }
+    return trimmed;
   }
 
   private static void LoadIndex()
